The product selection view model only works if its view is attached before any products are supplied. If UpdateData runs first, it fails with a NullReferenceException and the products are lost. If another view is attached later, it gets its column layout but no rows until someone supplies the products again.

Supplying products and attaching a view should work in either order. Any view attached after products have been supplied should show the most recent list straight away, with its columns set up first. When the view is already attached, everything should behave as it does today.

UpdateData maps the incoming products and calls SetProducts on _view in a single statement. Nothing assigns _view except SetViewReference, so until that has run the call goes through a null field and throws. The summary above the method admits this by requiring SetViewReference to come first. That is a rule about call order which neither the signature nor a useful error message conveys.

The order is easy to get wrong because attachment is a side effect. The view takes the view model in its constructor and calls SetViewReference(this) from there, while the task that displays the selection creates the view model itself and calls UpdateData on it. Someone who fills the view model first and builds the view second is doing something natural, and the view model has everything it needs to cope with that.

The root cause is that the mapped list exists only as an argument to SetProducts. Once the statement finishes or fails, the view model has no record of it. The same gap affects a second view: SetViewReference stores the new reference and pushes the properties to display, but it has no products to pass on, so that view stays without rows until UpdateData is called again.

I will therefore keep the mapped list in a private field, _productsForView. UpdateData always stores the new list, and passes it to the view only when one is attached. SetViewReference sets the columns as before, then passes on the stored list if there is one. Simply skipping the call when _view is null would remove the exception but silently leave an empty window, which is harder to diagnose than the crash. Keeping the list only until the first view takes it would fix the early call but not the replacement view, and would need extra clearing logic.

There is already a public _products field, but it holds Product items rather than the objects the view receives, and filling it from UpdateData would change what outside code reads from it. I also prefer to store the mapped list rather than the raw IEnumerable. The sequence may be lazy, and mapping it again at attachment could run it a second time and give different rows. Mapping inside UpdateData keeps that work where it happens now, and any failure in it still reaches the caller who supplied the products. Because the assignment follows the mapping, such a failure leaves the previously stored list in place.

Take two products, A and B, supplied before any view exists. Today the mapping runs and then the SetProducts call throws, so attaching a view afterwards sets the columns and nothing else. With the field in place, UpdateData returns normally, and attaching the view gives it the columns followed by a list of two objects. If UpdateData is called with A and B and then with only C before attachment, the view receives one list with C alone, since the later call replaces the earlier one.

An empty list has to be distinct from no list at all. Supplying zero products early should still lead to one SetProducts call with an empty list, whereas attaching a view before any data should lead to none, as now. A null field represents the second case, so the check in SetViewReference is for null and not for a count. In the usual order, view first and data second, the view still gets its properties once and then one SetProducts call per UpdateData. One cost is that the list lives as long as the view model and is shared if a second view attaches; that is fine provided views only display it, which is probably so but worth checking.

Tests with a fake view that records its calls should pin down the early call, the latest of two early calls, the early empty list, and a second view receiving the current list. Each should assert that SetPropertiesToDisplay comes before SetProducts. One more should attach the view first and confirm that SetProducts is not called until UpdateData runs. The summary and the header comment describe the old order, so both need to state the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Presents a list of products for picking one and reports the choice to subscribers. The view is
  * attached through SetViewReference, which also tells it which product properties to show.
- * UpdateData then maps the products to plain objects and hands them to that view. SelectedProduct
+ * UpdateData maps the products to plain objects, keeps that list and hands it to the attached
+ * view. A view attached later receives the kept list at once, so either order works. SelectedProduct
  * holds the current pick with change notification. SelectingProductCommand is built lazily around
  * this view model, and InvokeSelectingProductRequestEvent raises the event with the current pick.
  */
@@ -21,13 +22,25 @@
         public IEnumerable<Product> _products;
         private ICommand _selectingProductCommand;
 
+        // The list from the latest UpdateData call, already mapped for the view. It stays null until
+        // the first call, which sets "no data yet" apart from an empty list.
+        private List<object> _productsForView;
+
         /// <summary>
-        /// Requires SetViewReference to have run first, since _view is used here without a null
-        /// check.
+        /// Shows the given products in the attached view. It may run before SetViewReference: the
+        /// products are then kept and shown as soon as a view is attached. Each call replaces the
+        /// list kept by the previous one.
         /// </summary>
         public void UpdateData(IEnumerable<Product> products)
         {
-            _view.SetProducts(GetProductsAsObjects(products));
+            // Mapped right away even without a view, so the products are read only once and a
+            // failure while mapping reaches the caller that supplied them.
+            _productsForView = GetProductsAsObjects(products);
+
+            if (_view != null)
+            {
+                _view.SetProducts(_productsForView);
+            }
         }
 
         private List<object> GetProductsAsObjects(IEnumerable<Product> products)
@@ -35,12 +48,21 @@
             return new MappingToObjectsList().Map<Product>(products);
         }
 
+        /// <summary>
+        /// Attaches the view and sets its columns. If UpdateData has already run, the view also
+        /// receives the latest products, whether it is the first view or replaces another one.
+        /// </summary>
         public void SetViewReference(ISelectingProductsView view)
         {
             _view = view;
-            // The column layout is pushed once, when the view is attached, so the view knows which
-            // properties to show before any data arrives.
+            // The column layout is pushed once, when the view is attached, and always ahead of the
+            // products, so the view knows which properties to show before any data arrives.
             _view.SetPropertiesToDisplay(new ProductsPropertiesToDisplay().Get());
+
+            if (_productsForView != null)
+            {
+                _view.SetProducts(_productsForView);
+            }
         }
 
         private Product GetDefaultSelectedProduct(List<Product> products)
